The repeating background can only move when the camera scrolls. Its anchor is the owner's scrolled screen position. A level that wants a pattern drifting on its own, such as clouds, water or a starfield, has no way to do that. It would need a separate moving actor.

Two optional parameters, `driftx` and `drifty`, should give a constant drift speed in pixels per second. The drift adds to the camera scrolling. When the speeds are zero, the background should look exactly as it does today. The drift must stay smooth in long sessions and must not build up precision error.

Today the tiling has one anchor, `m_owner.getScreenXY()`, taken fresh in render each frame. From that point render counts how many whole tiles lie between the anchor and the top-left of the screen. It steps back one more tile when the anchor is positive, then draws an `m_numTilex` by `m_numTiley` grid with the single reused `m_background` sprite. The only thing that moves the pattern is the anchor. The anchor only moves when the owner moves or the camera scrolls, and the scroll factors read in init scale that movement. `update()` is empty, so the behaviour keeps no state from one frame to the next.

That is the missing piece. A drifting background needs something that changes with time, and nothing here does. The scroll factors cannot fake it. A scroll factor multiplies camera movement, so when the camera is still the pattern is still. The alternative would be to move the owner actor itself every frame from some other behaviour. That breaks the anchor's meaning, and it mixes the actor's world position with a purely visual effect.

My plan is to keep a drift offset in the behaviour and add it to the anchor in render. The offset grows in update by a speed times `FlxG.elapsed`. The speed comes from two new float parameters, `driftx` and `drifty`, read with the same `getFloatParameter` call that already reads the scroll factors. Putting the offset on the anchor, and not on each tile position, matters. The tiling maths after the anchor (the truncating division, the positive-anchor step back, `realOffscreenx` and `realOffscreeny`) already handles any anchor value, positive or negative. So the drift needs no changes there. The grid size is also unchanged: drift only shifts the pattern, and the existing "whole tiles plus two" count already covers any sub-tile phase.

The offset should not grow without bound. A background can stay on screen for a whole level. A float that reaches tens of thousands of pixels loses sub-pixel precision, and the drift would then visibly stutter. Because the pattern repeats every tile, I can reduce the offset modulo the tile size after each step, and the picture does not change at all. I put that in a small static helper that takes a value and a size and returns the remainder. C#'s float `%` keeps the sign of the dividend, so the wrapped value stays in the open range from minus one tile to plus one tile. That is all the render maths needs. The helper returns zero when the size is not positive, so a degenerate texture cannot produce NaN.

Here is a worked example with 100 px tiles, an anchor X of 30 from `getScreenXY()`, and a drift of -40 px per second.

With the present lines the anchor is 30. `offscreenTilex` is `(int)(-30/100)`, which is 0. The anchor is positive, so it becomes -1, and the first column starts at 30 - 100 = -70. That holds every frame, whatever the time.

With the new lines after one second, the offset is -40 and the anchor is -10. `offscreenTilex` is `(int)(10/100)`, which is 0, with no step back, so the first column starts at -10. After three seconds the raw offset would be -120, which wraps to -20. The anchor is then 10, `offscreenTilex` is 0 and then -1, and the first column is at -90. The unwrapped anchor of -90 would give `(int)(90/100)` = 0 and also a first column at -90, so the wrap is invisible, as intended.

For levels that do not want drift, the speeds are zero and update returns before touching the offset. The offset stays at `Vector2.Zero`, the anchor is exactly `getScreenXY()` as today, and every tile lands where it lands now. Existing levels probably do not set `driftx` or `drifty`. So they keep working only if `getFloatParameter` yields zero for a missing name, and that still has to be checked against how the parameters are stored. If it throws instead, those levels will need the two values added as zero. I keep the names lower-case and unseparated to match `scrollfactorx` and `scrollfactory`.

Init also resets the offset to zero. That way a behaviour that is initialised again starts from its anchor and does not carry over a phase from a previous run. Update is probably called once per frame for every behaviour, including renderer behaviours, as the empty override suggests. It uses `FlxG.elapsed`, so the drift is in pixels per second regardless of frame rate. The zero-speed early return also means update never reads `m_background` before init has created it.

Some comments become wrong and need mending. The header says the pattern moves at the owner's scroll rate, and the anchor comment in render says the same. Both must now mention the drift. The scroll factors and the tint copy are untouched, and so is the registration as the owner's renderer.

A test should pin down four things. With zero speeds, the tile positions for a given `getScreenXY()` match the present output exactly. With a nonzero speed, the first tile position after any number of frames equals what an unwrapped anchor would give. The wrapped offset always stays strictly within one tile width and one tile height. A negative speed and a positive speed both cover the whole screen with no gap at either edge.

@@ -1,9 +1,11 @@
 /*
  * Draws one texture repeated across the whole screen, anchored to the owner's scrolled screen
- * position, so the pattern moves at the owner's scroll rate. init reads the two scroll factors and
- * the image name from parameters, registers the behaviour as the owner's renderer and sizes the
- * tile grid. Each frame, render works out which tile should sit at the screen's top-left corner
- * and draws the grid from there with a single reused sprite.
+ * position, so the pattern moves at the owner's scroll rate. An optional constant drift, given in
+ * pixels per second, is added on top, so the pattern can also move on its own while the camera is
+ * still. init reads the two scroll factors, the two drift speeds and the image name from
+ * parameters, registers the behaviour as the owner's renderer and sizes the tile grid. Each frame,
+ * update advances the drift and render works out which tile should sit at the screen's top-left
+ * corner and draws the grid from there with a single reused sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,12 @@
         private int m_numTilex = 0;
         private int m_numTiley = 0;
 
+        // Constant drift in pixels per second, read from parameters, and the drift accumulated so
+        // far. The accumulated drift is kept within one tile so it never grows without bound; the
+        // pattern repeats every tile, so wrapping it changes nothing on screen.
+        private Vector2 m_driftSpeed = Vector2.Zero;
+        private Vector2 m_driftOffset = Vector2.Zero;
+
         public SpawnBackgroundBehaviour(string _id, Actor _owner, Actor.eActorMaterial _material) :
             base(_id, _owner, _material)
         {
@@ -33,6 +41,12 @@
         {
             m_owner.scrollFactor.X = getFloatParameter("scrollfactorx");
             m_owner.scrollFactor.Y = getFloatParameter("scrollfactory");
+
+            // Optional constant drift in pixels per second, added on top of the scrolled anchor.
+            // Zero on both axes keeps the pattern still relative to the owner, as before.
+            m_driftSpeed.X = getFloatParameter("driftx");
+            m_driftSpeed.Y = getFloatParameter("drifty");
+            m_driftOffset = Vector2.Zero;
 
             m_owner.addRendererBehaviour(this);
 
@@ -55,6 +69,26 @@
 
         public override void update()
         {
+            if (m_driftSpeed == Vector2.Zero)
+            {
+                return;
+            }
+
+            // Advance by the frame time so the drift speed is independent of the frame rate, then
+            // wrap by one tile to keep the value small and precise over long sessions.
+            m_driftOffset.X = wrapOffset(m_driftOffset.X + m_driftSpeed.X * FlxG.elapsed, m_background.width);
+            m_driftOffset.Y = wrapOffset(m_driftOffset.Y + m_driftSpeed.Y * FlxG.elapsed, m_background.height);
+        }
+
+        // Reduces a drift value modulo one tile. The result keeps the sign of the value, so it lies
+        // strictly between minus one tile and plus one tile, which the tiling in render handles.
+        private static float wrapOffset(float _value, float _size)
+        {
+            if (_size <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return _value % _size;
         }
 
         public override void checkCollisions()
@@ -68,8 +102,9 @@
         public override void render(SpriteBatch spriteBatch)
         {
             // The anchor for the tiling; it already includes the owner's scroll factors, so the
-            // pattern moves at the owner's rate.
-            Vector2 screenMofScroll = m_owner.getScreenXY();
+            // pattern moves at the owner's rate, plus the accumulated drift, so it also moves on
+            // its own when drift speeds are set.
+            Vector2 screenMofScroll = m_owner.getScreenXY() + m_driftOffset;
 
             // Copied every frame so any tint applied to the owner reaches every tile.
             m_background.color = m_owner.color;
